Registry tests can only write values whose names start with the test prefix, plus PATH, because those are the only names the base class cleans up. A test that must touch another real variable, such as TEMP, would leave its change behind in the user's or machine's environment. Tests need a way to name further variables whose original values are put back after the test.

Today the base class notes PATH once in the constructor, as an array with one entry per accessor, user key first and system key second. Dispose removes every value whose name starts with Prefix or equals "PATH", then writes PATH back from that array wherever it was not null. PATH is hard-wired in three places: the field, the snapshot in the constructor, and the removal and restore in Dispose. Any other non-prefixed name a test writes is neither noted nor removed, so it stays in the registry after the run. That is why every test has to invent prefixed names. A test that really needs to change an existing variable has no safe way to do it.

I want a protected method that subclasses call with a variable name before they write it. It notes that name's current value in both keys. Dispose then treats every noted name the way it treats PATH now. PATH becomes just the first name noted, from the constructor, so its behaviour stays the same. I prefer this to a virtual list of names read in the constructor. A virtual call made from a base constructor runs before the subclass constructor body. A per-test call also lets each test protect only what it touches.

The per-key array for PATH becomes a dictionary from name to such an array, and the Dispose loop walks that dictionary. Name matching stays an ordinal `==`, and the default dictionary comparer agrees with it, so which registry values count as PATH does not change. If a test notes a name twice, the second call must not replace the first snapshot, because by then the test may already have changed the value. A repeated call therefore does nothing. A snapshot entry that is null means the key had no such value before the test. As today, Dispose removes whatever the test wrote under that name and writes nothing back. Noting a prefixed name is harmless. It is removed along with the rest and then restored only if it existed beforehand.

Take a user key with TEMP set to `C:\Temp` and no TEMP in the system key. A test calls the new method for "TEMP" and sets user TEMP to `C:\Other` and system TEMP to `X`. With the current lines, both values stay behind after Dispose. With the new lines, Dispose removes both TEMP values, writes `C:\Temp` back into the user key, and leaves the system key without TEMP. For PATH, the constructor snapshot and the restore give the same results as the current field does.

A test should pin this down. It notes a non-prefixed name, changes it, disposes a fresh instance, and reads the value again through Stored. It should also check that noting the name a second time, after a change, still restores the first value. The file's header comment still holds, since PATH is still noted and restored. The constructor comment about null entries moves to where the snapshot now lives.

@@ -39,15 +39,17 @@
             new RegistryAccessor(Registry.CurrentUser, "Environment"),
             new RegistryAccessor(Registry.LocalMachine, @"System\CurrentControlSet\Control\Session Manager\Environment")
         };
-        readonly RegistryValue[] paths;
+        /// <summary>
+        /// The value each key held for a name when it was first preserved, in accessor order.
+        /// </summary>
+        readonly Dictionary<string, RegistryValue[]> preserved = new Dictionary<string, RegistryValue[]>();
 
         protected RegistryTest()
         {
             foreach (var accessor in accessors)
                 accessor.Root.CreateSubKey(accessor.Path).Dispose();
-            // This holds null for a key that has no PATH, and then Dispose does not write PATH
-            // back.
-            paths = accessors.Select(a => a.Get().FirstOrDefault(v => v.Name == "PATH")).ToArray();
+            // PATH is preserved for every test, so a test's PATH edits do not stay behind.
+            Preserve("PATH");
 
             var validator = new VariableValidator();
             Repositories = new Index
@@ -69,16 +71,33 @@
             return accessors[scope == EnvironmentScope.User ? 0 : 1].Get().FirstOrDefault(v => v.Name == name);
         }
 
+        /// <summary>
+        /// Notes the current value of a name without Prefix in both keys, so that Dispose puts it
+        /// back. Call it before the test writes the name.
+        /// </summary>
+        protected void Preserve(string name)
+        {
+            // A second call must not replace the first snapshot, which holds the value before the
+            // test.
+            if (preserved.ContainsKey(name))
+                return;
+            // An entry is null for a key that has no such value, and then Dispose does not write
+            // it back.
+            preserved.Add(name, accessors.Select(a => a.Get().FirstOrDefault(v => v.Name == name)).ToArray());
+        }
+
         public void Dispose()
         {
             for (var i = 0; i < accessors.Length; i++)
             {
-                // PATH is always removed and then restored from the snapshot, so a test's PATH
-                // edits do not stay behind.
-                foreach (var value in accessors[i].Get().Where(v => v.Name.StartsWith(Prefix) || v.Name == "PATH"))
+                // Preserved names are always removed and then restored from their snapshot.
+                foreach (var value in accessors[i].Get().Where(v => v.Name.StartsWith(Prefix) || preserved.ContainsKey(v.Name)))
                     accessors[i].Remove(value.Name);
-                if (paths[i] != null)
-                    accessors[i].Set("PATH", paths[i].Value);
+                foreach (var entry in preserved)
+                {
+                    if (entry.Value[i] != null)
+                        accessors[i].Set(entry.Key, entry.Value[i].Value);
+                }
             }
 
             // This also clears prefixed variables that tests set in this process directly.
